The skill hint pops up and vanishes within a single frame. While the player turns the wheel this looks harsh, because the whole panel blinks in and out with no transition. Let a scene give the hint a fade length, so that it eases in when an ability is described and eases out when it is dismissed. A hint that is called back while it is still fading should carry on from its current opacity, and one that is on its way out must not catch touches. It should also fade when game time is slowed or paused. Scenes that set no length keep today's instant behaviour.

The hint has exactly two states today. `SetActive` passes its argument straight to `m_HintPanel.SetActive`, provided the panel is assigned, and `ShowAbilityHint` ends by calling `SetActive(true)`. Nothing lies between hidden and fully drawn, so the panel is absent in one frame and at full strength in the next. The same happens in reverse when `WheelComponent` calls `SetActive (false)`. The harshness comes directly from that one assignment, and no setting in the component softens it.

The transition belongs in this component rather than in the wheel. `WheelComponent` only says "show this ability" or "hide", and those two calls should keep their meaning and their signatures. If the wheel drove the opacity, it would need to know about the panel, which is a protected field here. So the public `SetActive` becomes a statement of what is wanted, and the component works towards it over the following frames.

For the opacity itself I use a `CanvasGroup` on the panel. The alternative the class suggests is to tint `m_Icon`, `m_Name` and the other fields one by one, but that misses any background or frame the panel probably has, and it overwrites colours chosen in the scene. A group multiplies over everything beneath the panel in one value. `Awake` takes the group that is already on the panel or adds one, and it does so only when the fade length is above zero, so a scene that does not opt in gets no extra component.

I choose a target plus a per-frame step instead of a coroutine. A coroutine has to be stopped and restarted whenever the wish changes, and the wheel may well repeat its calls while it is held. With `m_IsShown` as the target, a repeated `SetActive(true)` changes nothing, and a reversal simply makes `Update` move the other way from the current alpha. If a hide and a show arrive in the same frame, only the last one counts, and the panel never leaves the screen in between.

Take a length of 0.2 seconds and frames of 0.05 seconds. At present `SetActive(true)` gives a fully drawn panel immediately. With the fade, the panel becomes active at alpha 0 and the next four updates bring it to about 0.25, 0.5, 0.75 and 1. If the hide comes when alpha is 0.5, the panel used to disappear at once; now it goes to about 0.25, then to 0, and the update that reaches 0 also deactivates it. Whether the first step falls in the same frame as the call depends on script order, which is not worth controlling.

With the length left at its default of 0, `m_PanelGroup` stays null, so `SetActive(true)` goes through `SwitchPanel(true)` and ends in the same `m_HintPanel.SetActive(true)` as before. `Update` returns at its first check. A negative length typed by mistake fails the `m_FadeTime > 0f` test and is treated like 0, so no division by such a value takes place. An empty hint without a panel has no group either, and `SwitchPanel` keeps the null check on the panel.

The start of the scene needs care. `Awake` currently hides the panel with `SetActive(false)`. If that call began a fade, a panel saved as active in the scene would be visible for a moment as the battle opens. `Awake` therefore uses the immediate switch, which also puts alpha at 0 so that the first appearance fades from nothing. If some other script reaches the hint before its `Awake`, the group is still null and the call acts at once, as it does today.

A fading panel introduces one side effect that did not exist before: it remains active for a short while after being dismissed. Any graphic on it that receives raycasts could then swallow a touch meant for the wheel or the battle. I turn off `blocksRaycasts` as soon as a hide is requested and give it back on the next show. The value found in `Awake` is remembered, so a group deliberately set not to block stays that way. Its alpha, on the other hand, is owned by the fade and always ends at 1 when shown, which I accept for scenes that opt in.

Time is measured with `Time.unscaledDeltaTime`. A game may slow or stop time while the player is choosing, and I have not checked whether this one does. With scaled time, a stopped clock would leave the hint stuck at alpha 0 when shown, or lingering when dismissed, so the unscaled clock is the safer choice in either case.

`Update` only runs while the component is active and enabled, so `SetActive` falls back to the immediate switch otherwise; without that, a request made to a disabled component would have no visible end. Deactivating the whole object in the middle of a fade is harmless, since the step resumes from the stored alpha afterwards. Disabling only the component in mid-fade leaves the alpha where it is until the next request or until it is enabled again. I see no reason for anyone to do that, so I add no handling for it.

Tests should pin the default first: with length 0, the panel's active state follows each call immediately and no `CanvasGroup` appears. With a positive length, the panel should be inactive straight after `Awake`, active but transparent right after a show, opaque once the length has passed, and inactive only after a full fade out. A show issued halfway through a hide should never lower the alpha any further, and `blocksRaycasts` should be false from the moment of the hide. The last case worth having sets `Time.timeScale` to 0 and expects the fade to complete.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The pop-up that describes the ability of the hero under the wheel's pointer while the
     /// player holds the wheel: icon, name, description and cooldown. The battle scene's hint is
-    /// used, or an empty one is made when the scene has none.
+    /// used, or an empty one is made when the scene has none. The panel fades in and out when the
+    /// scene gives it a fade time.
     /// </summary>
     [AddComponentMenu("Inverse/GamePlay/SkillHintComponent")]
     public class SkillHintComponent : MonoBehaviour
@@ -17,6 +18,12 @@
         /// </summary>
         [SerializeField]
         protected GameObject m_HintPanel;
+
+        /// <summary>
+        /// Seconds the panel takes to fade fully in or out; 0 switches it at once.
+        /// </summary>
+        [SerializeField]
+        protected float m_FadeTime = 0f;
 
         [SerializeField]
         protected Image m_Icon;
@@ -31,6 +38,21 @@
         protected Text m_CDTime;
 
         private static SkillHintComponent m_Instance = null;
+
+        /// <summary>
+        /// Carries the panel's opacity; null when the hint does not fade.
+        /// </summary>
+        private CanvasGroup m_PanelGroup = null;
+
+        /// <summary>
+        /// Whether the panel catches touches while it is shown, as set up in the scene.
+        /// </summary>
+        private bool m_BlocksRaycasts = true;
+
+        /// <summary>
+        /// The state last asked for; the panel itself stays active until it has faded out.
+        /// </summary>
+        private bool m_IsShown = false;
 
         public static SkillHintComponent Instance
         {
@@ -55,7 +77,16 @@
             {
                 m_Instance = this;
             }
-            SetActive(false);
+            if (null != m_HintPanel && m_FadeTime > 0f)
+            {
+                m_PanelGroup = m_HintPanel.GetComponent<CanvasGroup>();
+                if (null == m_PanelGroup)
+                {
+                    m_PanelGroup = m_HintPanel.AddComponent<CanvasGroup>();
+                }
+                m_BlocksRaycasts = m_PanelGroup.blocksRaycasts;
+            }
+            SwitchPanel(false);
         }
 
         void OnDestroy()
@@ -66,11 +97,37 @@
             }
         }
 
+        void Update()
+        {
+            if (null == m_PanelGroup || !m_HintPanel.activeSelf)
+            {
+                return;
+            }
+
+            // Unscaled, so the hint also fades while the game time is slowed or paused.
+            float step = Time.unscaledDeltaTime / m_FadeTime;
+            m_PanelGroup.alpha = Mathf.MoveTowards(m_PanelGroup.alpha, m_IsShown ? 1f : 0f, step);
+            if (!m_IsShown && m_PanelGroup.alpha <= 0f)
+            {
+                m_HintPanel.SetActive(false);
+            }
+        }
+
         public void SetActive(bool isActive)
         {
-            if (null != m_HintPanel)
+            m_IsShown = isActive;
+            if (null != m_PanelGroup)
             {
-                m_HintPanel.SetActive(isActive);
+                m_PanelGroup.blocksRaycasts = isActive && m_BlocksRaycasts;
+            }
+
+            if (null == m_PanelGroup || !isActiveAndEnabled)
+            {
+                SwitchPanel(isActive);
+            }
+            else if (isActive)
+            {
+                m_HintPanel.SetActive(true);
             }
         }
 
@@ -100,5 +157,20 @@
 
             SetActive(true);
         }
+
+        /// <summary>
+        /// Shows or hides the panel at once, without a fade.
+        /// </summary>
+        private void SwitchPanel(bool isActive)
+        {
+            if (null != m_PanelGroup)
+            {
+                m_PanelGroup.alpha = isActive ? 1f : 0f;
+            }
+            if (null != m_HintPanel)
+            {
+                m_HintPanel.SetActive(isActive);
+            }
+        }
     }
 }
